Nothing checks Kafka connector settings against what the definition declares. A securityProtocol outside the offered options, a timeoutMs of "10s", or SASL_SSL with no credentials only shows up later, as a parsing fallback or an unclear client failure. Callers should be able to call DescribeSettingProblems(capabilityId, settings) on the definition and get one readable sentence per problem, naming the setting and what is expected, or an empty list when all is well. Unknown capability ids should be reported too. Values still holding template expressions must not be judged, and the declared contracts must stay the same.

The definition holds most of what is needed to judge a set of Kafka settings: names, labels, which ones are required, which are numbers, which are selects and what the select options are. None of that is used to say anything when a value is wrong. The header comment states it outright: this class only describes the capabilities. So a bad value passes through here silently and becomes somebody else's problem further along.

The class comment shows where that goes badly. Numeric defaults such as timeoutMs, partitions and replicationFactor are strings, and the reading code has to parse them, as KafkaConsumeExecutor does with int.TryParse. A TryParse that fails does not explain itself; the executor probably just carries on with a fallback. Someone who types "10s" for timeoutMs then waits for a period they did not choose, with no hint that their value was discarded.

The SASL settings have a different gap. securityProtocol offers SASL_SSL, while saslMechanism defaults to an empty string labelled (none), and saslUsername and saslPassword are plain text settings with no Required flag. That is right for each one alone, because a PLAINTEXT connection needs none of them. But the definition has no way to express that they become necessary together once the protocol is a SASL one.

The comment on the shared connection block says the empty mechanism leaves SaslMechanism unset. In that case the underlying Kafka client falls back to its own default mechanism, GSSAPI, which means Kerberos. The settings here carry a username and password, not Kerberos details, so the failure a user finally sees is about something they never selected. A sentence naming saslMechanism is far more useful than that.

I want one public method on the definition that takes a capability id and the settings and returns a list of sentences. Returning a list rather than throwing on the first fault lets a caller show everything at once, so a user who forgot both username and password fixes them in one go. It also means the method imposes no policy: the caller decides whether a problem blocks a run or is only displayed.

The obvious alternative is to mark the SASL settings as Required. That would be wrong for every PLAINTEXT connection and would change the contract that callers already consume. Another is to put the checks in the connection helper, but the labels, types and options live here, and a second copy of the option list would drift. Deriving the checks from the contract means that a new select or number setting is covered without further work.

For each setting I first work out the effective value: the supplied one if it is present and not null, otherwise the declared default. This matters for bootstrapServers, which the comment says defaults to localhost:9092, the same fallback the helper uses. Leaving it out is therefore fine and must not be reported as missing. Supplying it as an empty string is different: the caller has set it to nothing, and if the contract marks it Required I report it.

Select values need some tolerance. ApplySecurity strips underscores and hyphens before parsing into the Confluent enums, so spellings other than the exact option text can work today, and it probably ignores case as well, since the enum names are mixed case. A strict comparison would complain about "sasl-ssl" although it very likely connects. I trim, drop both separators and compare in upper case on both sides. The message lists the option labels, because the empty mechanism would otherwise appear as a blank before the first comma.

Template expressions are the main source of false alarms. If the caller checks settings before the step input is resolved, a value containing "{{" says nothing about its final form, so neither the number check nor the option check should touch it. It still counts as filled in, which is right for a required setting. A templated securityProtocol also suppresses the SASL check, since I cannot tell which protocol it will become.

For numbers I parse with the invariant culture and require at least 1. Zero partitions or a replication factor of zero makes no sense, and a zero timeout gives a consumer no time to receive anything. This also reports -1, which some brokers accept as a request for their own default; I accept that limit, because one simple rule gives one clear message, and the method only reports, so nothing that runs today is stopped by it.

Take settings with securityProtocol set to SASL_SSL and none of the three SASL values. Today the definition gives no answer about them at all. With the method, the connection part yields three sentences, and after the capability's display name the first reads "'SASL Mechanism' (saslMechanism) is needed when securityProtocol is SASL_SSL." For a timeoutMs of "10s" the sentence ends "must be a whole number of 1 or more, but is '10s'." With "2500" that setting yields nothing, and with PLAINTEXT the SASL check stays quiet.

The SASL check looks settings up by name, so a renamed declaration would break it. I give those four names private constants and use them in both the declarations and the check; the strings themselves stay as they are, because the helper reads them. The header comment claiming that the class only describes has to change, and the class comment should point to the new check. An unknown capability id gets a sentence listing the available ones, which catches a typo such as "createtopic" without an exception.

Tests should pin an empty result for a valid PLAINTEXT set that omits bootstrapServers, the three SASL sentences for SASL_SSL, and silence for "sasl-ssl" with all credentials present. They should also cover "10s", "0" and "2500" for timeoutMs, a templated value in a number and in a select, an explicitly empty required setting, and an unknown capability id. Nothing calls the method on its own, so whatever runs or edits a step still has to adopt it, and where that belongs remains to be checked.

@@ -3,9 +3,11 @@
  * createTopic, as contracts. Each contract describes its settings, output shape, security level
  * and cloud support. Every capability begins with the same connection settings from
  * ConnectionSettings, and their names and option values are the ones KafkaConnectionHelper reads
- * and normalizes. This class only describes the capabilities; KafkaConsumeExecutor reports the
- * same kafka and consume identifiers for the consume action.
+ * and normalizes. This class describes the capabilities and can report which settings do not fit
+ * a contract; it never contacts a broker. KafkaConsumeExecutor reports the same kafka and consume
+ * identifiers for the consume action.
  */
+using System.Globalization;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.Kafka;
@@ -13,10 +15,16 @@
 /// <summary>
 /// Every DefaultValue is a string, even numeric ones such as timeoutMs, partitions and
 /// replicationFactor, so the code that reads them has to parse them, as KafkaConsumeExecutor does
-/// with int.TryParse.
+/// with int.TryParse. DescribeSettingProblems reports numbers that do not parse or are below 1.
 /// </summary>
 public sealed class KafkaConnectorDefinition : DeviceConnectorDefinition
 {
+    // Shared by the declarations in ConnectionSettings and the check in DescribeSaslProblems.
+    private const string SecurityProtocolSetting = "securityProtocol";
+    private const string SaslMechanismSetting    = "saslMechanism";
+    private const string SaslUsernameSetting     = "saslUsername";
+    private const string SaslPasswordSetting     = "saslPassword";
+
     /// <summary>
     /// Same identifier string that KafkaConsumeExecutor returns from its own ConnectorId.
     /// </summary>
@@ -114,6 +122,53 @@
     ];
 
     /// <summary>
+    /// Checks settings against the contract of one capability and returns one readable sentence per
+    /// problem, or an empty list when there is none. A setting that is absent counts as its
+    /// DefaultValue. Values that still hold a template expression count as filled in but are not
+    /// checked any further, because their final form is not known yet.
+    /// </summary>
+    public IReadOnlyList<string> DescribeSettingProblems(string capabilityId, IReadOnlyDictionary<string, string> settings)
+    {
+        var capabilities = Capabilities;
+        var contract = capabilities.FirstOrDefault(c => c.CapabilityId == capabilityId);
+        if (contract is null)
+        {
+            var known = string.Join(", ", capabilities.Select(c => c.CapabilityId));
+            return [$"{DisplayName} has no capability '{capabilityId}'. Available: {known}."];
+        }
+
+        var problems = new List<string>();
+        var values = new Dictionary<string, string>();
+
+        foreach (var setting in contract.Settings)
+        {
+            var subject = $"{contract.DisplayName}: '{setting.Label}' ({setting.Name})";
+            var value = EffectiveValue(setting, settings);
+            values[setting.Name] = value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (setting.Required)
+                    problems.Add($"{subject} is required but empty.");
+                continue;
+            }
+
+            if (IsTemplate(value))
+                continue;
+
+            if (setting.Type == "number" && !IsPositiveWholeNumber(value))
+                problems.Add($"{subject} must be a whole number of 1 or more, but is '{value}'.");
+
+            if (setting.Type == "select" && setting.Options is { } options
+                && !options.Any(o => NormalizeOption(o.Value) == NormalizeOption(value)))
+                problems.Add($"{subject} must be one of {string.Join(", ", options.Select(o => o.Label))}, but is '{value}'.");
+        }
+
+        problems.AddRange(DescribeSaslProblems(contract, values));
+        return problems;
+    }
+
+    /// <summary>
     /// Shared connection block spread into each capability's Settings. securityProtocol options use
     /// underscores and saslMechanism options use hyphens; ApplySecurity strips both before parsing
     /// them into Confluent enums. The empty (none) mechanism leaves SaslMechanism unset.
@@ -123,7 +178,7 @@
     private static IEnumerable<SettingDefinition> ConnectionSettings() =>
     [
         new SettingDefinition { Name = "bootstrapServers", Label = "Bootstrap Servers", Type = "text", Required = true, DefaultValue = "localhost:9092", Placeholder = "broker1:9092,broker2:9092" },
-        new SettingDefinition { Name = "securityProtocol", Label = "Security Protocol", Type = "select", DefaultValue = "PLAINTEXT",
+        new SettingDefinition { Name = SecurityProtocolSetting, Label = "Security Protocol", Type = "select", DefaultValue = "PLAINTEXT",
             Options =
             [
                 new SettingOption { Value = "PLAINTEXT", Label = "PLAINTEXT" },
@@ -132,7 +187,7 @@
                 new SettingOption { Value = "SASL_SSL",  Label = "SASL_SSL" },
             ],
         },
-        new SettingDefinition { Name = "saslMechanism", Label = "SASL Mechanism", Type = "select", DefaultValue = "",
+        new SettingDefinition { Name = SaslMechanismSetting, Label = "SASL Mechanism", Type = "select", DefaultValue = "",
             Options =
             [
                 new SettingOption { Value = "",        Label = "(none)" },
@@ -141,7 +196,37 @@
                 new SettingOption { Value = "SCRAM-SHA-512", Label = "SCRAM-SHA-512" },
             ],
         },
-        new SettingDefinition { Name = "saslUsername", Label = "SASL Username", Type = "text" },
-        new SettingDefinition { Name = "saslPassword", Label = "SASL Password", Type = "text", IsSecret = true },
+        new SettingDefinition { Name = SaslUsernameSetting, Label = "SASL Username", Type = "text" },
+        new SettingDefinition { Name = SaslPasswordSetting, Label = "SASL Password", Type = "text", IsSecret = true },
     ];
+
+    /// <summary>
+    /// The SASL settings are optional on their own but needed together once the protocol is a SASL
+    /// one, which the Required flag cannot express.
+    /// </summary>
+    private static IEnumerable<string> DescribeSaslProblems(CapabilityContract contract, Dictionary<string, string> values)
+    {
+        var protocol = values[SecurityProtocolSetting];
+        if (IsTemplate(protocol) || !NormalizeOption(protocol).StartsWith("SASL", StringComparison.Ordinal))
+            yield break;
+
+        foreach (var setting in contract.Settings)
+        {
+            if (setting.Name is SaslMechanismSetting or SaslUsernameSetting or SaslPasswordSetting
+                && string.IsNullOrWhiteSpace(values[setting.Name]))
+                yield return $"{contract.DisplayName}: '{setting.Label}' ({setting.Name}) is needed when {SecurityProtocolSetting} is {protocol}.";
+        }
+    }
+
+    private static string EffectiveValue(SettingDefinition setting, IReadOnlyDictionary<string, string> settings) =>
+        settings.TryGetValue(setting.Name, out var value) && value is not null ? value : $"{setting.DefaultValue}";
+
+    private static bool IsTemplate(string value) => value.Contains("{{", StringComparison.Ordinal);
+
+    private static bool IsPositiveWholeNumber(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= 1;
+
+    // Ignores the separators that ApplySecurity strips, so spellings it accepts are not reported.
+    private static string NormalizeOption(string value) =>
+        value.Trim().Replace("_", "").Replace("-", "").ToUpperInvariant();
 }
